A cue sheet can list its music as WAVE files, and many sheets pair a raw data image with one WAVE file per music track. Such sheets load today, but every track under a WAVE file counts as non-audio, so the disc appears to have no music.

Tracks of type AUDIO in a WAVE file holding 44.1 kHz, 16-bit stereo plain PCM should count as audio. Their offset and length should cover only the samples, never the header or trailing metadata. WAVE files in any other format should stay non-audio without failing the load, and raw images must behave as they do now.

The gap starts at the FILE line. The loader keeps one flag there, binary, which is true only when the type word is BINARY, and the TRACK branch sets Audio to that flag combined with the AUDIO type. The comment beside the flag says openly that WAVE, MP3 and the rest count as non-audio. So a sheet whose music is stored as WAVE files parses cleanly, produces tracks with the right numbers, and marks none of those tracks as playable.

A caller feels this directly. The music disc code rejects a sheet whose AudioTracks is zero with a message that the CD image has no audio tracks, and it looks tracks up by number through Find. For an all-WAVE sheet that message is misleading, since the music is there in a form that differs from a raw image mainly by its wrapper.

Letting WAVE through the binary flag would be the shortest fix, and it would be wrong. The second pass treats an index position as a byte offset from the start of the file and takes the file length as the end. In a WAVE file the samples sit inside a data chunk, behind a header whose size varies, and other chunks may follow. With the flag alone, the header would play as a click at the start and any trailing metadata as noise at the end. If the data began at a position two bytes past a multiple of four, each stereo pair would also be split across frame boundaries and the whole track would play with its channels swapped.

So the loader has to find the data chunk and measure from there. The useful fact is that the index arithmetic needs no change. Both maps already hold positions multiplied by SectorBytes, and a sector of 2352 bytes is one seventy-fifth of a second of 44.1 kHz 16-bit stereo. A WAVE file in that format has the same byte rate as a raw audio image, so its positions are the same numbers, only counted from the first sample instead of byte zero.

That also settles where to put the knowledge. I could store a header size on each track and have the streaming side add it, but then everything that consumes a track would have to remember it. Folding the start of the data into Offset keeps the meaning of the field: it is still a byte position in File where the track's frames begin. Length still counts frame bytes. Nothing that streams from a Track needs to know which kind of file it came from.

I do the header work in the second pass, after the check that the file exists. Reading it on the FILE line would be possible, but it would mix file access into the scan and would need its own answer for a missing file. In the second pass a missing WAVE file still gives the same FileNotFoundException, and a track without INDEX 01 is still rejected before its file is looked at. The first pass only remembers which AUDIO tracks sit under a WAVE line, in a set keyed by Track like the two existing maps.

The format check must be strict, because a frame here is two 16-bit samples and there is no conversion step. The new helper accepts encoding 1, two channels, the SampleRate constant and 16 bits, and returns false for everything else: mono, 48 kHz, 24-bit, compressed data, the extensible header variant, or a file that is not RIFF WAVE at all. On false, the track keeps Audio at false and its offset and end are computed as before. Throwing instead would break sheets that load today, which is a poor trade when a caller may only want the other tracks.

The walk over chunks needs care in a few spots. Chunk bodies are padded to an even length, so the step to the next chunk adds the low bit of the size. Sizes are unsigned 32-bit values and I hold them in a long, so a huge value cannot wrap negative; it either moves the position past the end, which stops the loop, or is cut to the file length when it belongs to the data chunk. That second case matters for files whose writer leaves a placeholder size of 0xFFFFFFFF. A data chunk that comes before any format chunk is treated as unplayable.

Take a WAVE file with a 44-byte header, ten sectors of samples, which is 23,520 bytes, and a 34-byte metadata chunk after them, so 23,598 bytes in all. With one AUDIO track at INDEX 01 00:00:00, the present lines give Audio false, Offset 0 and Length 23,596, the file size rounded down to whole frames. The new lines give Audio true, Offset 44 and Length 23,520, which is 5,880 frames and exactly the samples.

Now let the same file carry two tracks, the second with INDEX 00 at 00:00:04 and INDEX 01 at 00:00:06. Today the first has Offset 0 and Length 9,408, and the second Offset 14,112 and Length 9,484. Afterwards the first has Offset 44 and still 9,408 bytes, because its start and its end both move by 44. The second starts at 14,156 and is 9,408 bytes long, stopping where the samples stop. Shifting the start but not the neighbour's position would cut 44 bytes from the first track, so both must move together.

There is one deliberate difference between the two kinds of file. For a raw image the end taken from the next track is not compared with the file size, and I leave that alone so that existing lengths do not change. For a WAVE file I limit it to the end of the data chunk, because bytes past that point may exist and not be sound. If the second track above claimed INDEX 01 at 00:00:20 with no INDEX 00, the first would end at 23,564 and keep 23,520 bytes rather than running into the metadata, and the second would come out with Length zero.

For raw images the start of the data is zero, so adding it changes nothing, and the fallback to the file end yields the same value. The set holds no tracks from a BINARY file, so no header is read for them either. One new cost is that loading now opens each WAVE file that carries an AUDIO track, where before it only asked for its size. A file that exists but cannot be opened will therefore fail at load, probably a little earlier than it would fail when played.

I leave one layout out. File is assigned when the TRACK line is read, so a sheet that puts a track's INDEX 01 under a later FILE line than its TRACK line still ties the track to the earlier file. That holds for raw images as well, and changing it would alter how they load, so it deserves separate thought.

Tests should build small WAVE files by hand. They should pin Offset, Length and Audio for a single track with a trailing chunk, for two tracks sharing a file with a pregap, and for an odd-sized chunk placed before the data. A 48 kHz file and a file of arbitrary bytes named as WAVE should both load with Audio false. A sheet mixing a raw data image with WAVE music is worth a case too, together with a read of the first frame to prove that the header is skipped. The existing assertions on a raw disc should hold as they stand.

@@ -14,8 +14,8 @@
 
 namespace MW2.Formats
 {
-    // A .cue sheet plus the raw 2352-byte data image it points at: the music soundtrack. This
-    // reader supplies the frames.
+    // A .cue sheet plus the files it points at: the music soundtrack, held in a raw image of
+    // 2352-byte sectors or in 44.1 kHz 16-bit stereo WAVE files. This reader supplies the frames.
     public sealed class CueSheet
     {
         public const int SectorBytes = 2352;
@@ -26,8 +26,8 @@
             public int Number;
             public bool Audio;
             public string File;
-            public long Offset;     // byte offset into File, frame-aligned
-            public long Length;     // frame bytes; the next track's offset, or EOF
+            public long Offset;     // byte offset into File; whole frames past the image or WAVE data start
+            public long Length;     // frame bytes; up to the next track, or the end of the image or WAVE data
             /// <summary>
             /// One frame is two 16-bit samples, so 4 bytes; a 2352-byte sector holds 588 frames.
             /// </summary>
@@ -65,6 +65,10 @@
 
             string currentFile = null;
             bool binary = false;
+            bool wave = false;
+            // AUDIO tracks in WAVE files; the second pass marks them Audio once the file's header
+            // shows a format Reader can serve.
+            var waves = new HashSet<Track>();
             Track current = null;
             // Both maps hold byte offsets, already multiplied by SectorBytes when stored.
             var indices = new Dictionary<Track, long>();    // INDEX 01 frame absolute
@@ -83,9 +87,10 @@
                 if (m.Success)
                 {
                     currentFile = Resolve(dir, m.Groups[1].Value);
-                    // Only tracks in a BINARY file can be marked Audio; WAVE, MP3 and others count
-                    // as non-audio.
+                    // Only tracks in a BINARY or WAVE file can be marked Audio; MP3 and others
+                    // count as non-audio.
                     binary = m.Groups[2].Value.Equals("BINARY", StringComparison.OrdinalIgnoreCase);
+                    wave = m.Groups[2].Value.Equals("WAVE", StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
                 m = TrackLine.Match(line);
@@ -99,6 +104,10 @@
                         File = currentFile,
                     };
                     sheet.Tracks.Add(current);
+                    if (wave && m.Groups[2].Value.Equals("AUDIO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        waves.Add(current);
+                    }
                     continue;
                 }
                 m = IndexLine.Match(line);
@@ -128,20 +137,86 @@
                     throw new InvalidDataException(string.Format("Track {0} has no INDEX 01", t.Number));
                 }
                 if (!File.Exists(t.File)) { throw new FileNotFoundException("CD image file is missing: " + t.File); }
+                // Index positions count from fileStart: byte 0 of a raw image, or the first sample
+                // of a WAVE file.
+                long fileStart = 0;
                 long fileEnd = new FileInfo(t.File).Length;
+                long dataStart, dataEnd;
+                if (waves.Contains(t) && FindWaveData(t.File, out dataStart, out dataEnd))
+                {
+                    t.Audio = true;
+                    t.Offset += dataStart;
+                    fileStart = dataStart;
+                    fileEnd = dataEnd;
+                }
                 // When the next track shares this file, this track ends at the next one's pregap
                 // if it has one, otherwise at its INDEX 01; a track that is last in its file runs
-                // to the file's end.
+                // to the end of the file, or of its WAVE data.
                 if (i + 1 < sheet.Tracks.Count && sheet.Tracks[i + 1].File == t.File)
                 {
                     Track next = sheet.Tracks[i + 1];
                     long pregap, start;
-                    fileEnd = pregaps.TryGetValue(next, out pregap) ? pregap : indices.TryGetValue(next, out start) ? start : fileEnd;
+                    long nextStart = fileStart +
+                        (pregaps.TryGetValue(next, out pregap) ? pregap : indices.TryGetValue(next, out start) ? start : fileEnd - fileStart);
+                    // Other chunks may follow the samples of a WAVE file, so a track there never
+                    // runs past them.
+                    fileEnd = fileStart > 0 ? Math.Min(nextStart, fileEnd) : nextStart;
                 }
                 // Clamped to zero and rounded down to whole frames: 10 bytes become 8.
                 t.Length = Math.Max(0, fileEnd - t.Offset) / 4 * 4;
             }
             return sheet;
+        }
+
+        // Four-character chunk names of a WAVE file, read as little-endian numbers.
+        const uint RiffId = 0x46464952;     // "RIFF"
+        const uint WaveId = 0x45564157;     // "WAVE"
+        const uint FormatId = 0x20746D66;   // "fmt "
+        const uint DataId = 0x61746164;     // "data"
+
+        // Finds the byte range of the samples in a WAVE file. Returns false unless they are plain
+        // PCM, stereo, 16-bit and at SampleRate, the only layout Reader can serve.
+        static bool FindWaveData(string file, out long start, out long end)
+        {
+            start = 0;
+            end = 0;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < 12) { return false; }
+                if (reader.ReadUInt32() != RiffId) { return false; }
+                reader.ReadUInt32();    // RIFF size; the file length is used instead
+                if (reader.ReadUInt32() != WaveId) { return false; }
+
+                bool playable = false;
+                while (stream.Length - stream.Position >= 8)
+                {
+                    uint id = reader.ReadUInt32();
+                    long size = reader.ReadUInt32();
+                    long body = stream.Position;
+                    if (id == FormatId)
+                    {
+                        if (size < 16 || stream.Length - body < 16) { return false; }
+                        int encoding = reader.ReadUInt16();
+                        int channels = reader.ReadUInt16();
+                        uint rate = reader.ReadUInt32();
+                        reader.ReadUInt32();    // bytes per second
+                        reader.ReadUInt16();    // bytes per frame
+                        int bits = reader.ReadUInt16();
+                        playable = encoding == 1 && channels == 2 && rate == SampleRate && bits == 16;
+                    }
+                    else if (id == DataId)
+                    {
+                        // The stated size can exceed the file when it was cut short or streamed.
+                        start = body;
+                        end = Math.Min(body + size, stream.Length);
+                        return playable;
+                    }
+                    // Chunks are padded to an even length.
+                    stream.Position = body + size + (size & 1);
+                }
+                return false;
+            }
         }
 
         // Cue sheets name their .bin loosely (case, alternate extensions); match the file system.
